The wedge validity check, the first element indicator and the reversed indicator each read the wedge builder themselves, and each repeats the conversion from meters to millimeters. The validity check and the reversed indicator also each write out the same pocket depth shift and the same sloped-line formulas. A correction to one can easily miss the other, and the flag and the drawing would then disagree about the same wedge. Describe the wedge's dimensions and its slope geometry once and have all three rely on that. Validity results, indicator positions and the class's public surface must stay exactly as they are.

Three private methods need the same facts about the wedge: where the first element sits, how high and long the wedge is, how deep the pocket is and how far it tilts. Each of them goes to `_phasedArrayWedgeBuilder` for its share and multiplies by `MetersToMillimeters` on the spot. The factor is applied three times for the first element indicator, six times in the validity check and five times in the reversed indicator. Nothing states that these are one set of numbers.

The repetition that worries me more is geometric. `GetIsWedgeInvalid` shifts the element by the pocket depth along the tilted axis, then asks where a line through that point, at the wedge angle, reaches full height and what height it has at full length. `UpdateReversedIndicator` makes the same shift for `startPoint` and uses the same two line formulas for `outer_w_1` and `outer_z_1`. The spelling differs enough that the match is easy to overlook: one has `XLimit`, `ZLimit` and `tanO`, the other has `xOffset`, `yOffset` and an inline `Math.Tan`.

The inputs to those formulas do differ, and that difference has to survive. The validity check feeds them the element after the pocket shift. The reversed indicator feeds them the raw primary and tertiary offsets, and uses the shifted element only as the point to project onto the border. If I merged both into one notion of the first element, the border line of a tilted wedge could move whenever the pocket depth is not zero. So I want two named positions, `FirstElement` and `FirstElementInPocket`, and formulas that take a position as an argument.

My plan is a small private nested class, `WedgeDimensions`, which reads the builder in its constructor and holds lengths in millimeters and the angle in radians. The two positions and the two line formulas belong on it, because they depend on nothing else. Everything that draws or judges the wedge then works from that object, and the unit conversion for these values lives in one constructor.

A lighter option is a handful of private helpers on the wedge class that convert one value each. That removes the multiplications but leaves every method reading the builder at its own moment, and it gives the slope formulas no natural home. Keeping a long-lived instance in a field is worse: the builder is editable, so a stored copy would need refreshing and could go stale. I create the object where it is needed and let it go.

That timing matters for the validity flag. The check reads the builder each time it is evaluated, and it has to keep doing so, because the property is derived and only re-notified after a shape change. `GetIsWedgeInvalid` therefore builds its own `WedgeDimensions` on every call. `UpdateIndicators` builds one and passes it to both the first element and the reversed indicator, so those two describe the same reading. `UpdateAngleIndicator` keeps its arguments and its place as the last call.

Take a wedge 30 mm high and 60 mm long, with primary offset -0.050 m, tertiary offset 0.010 m, no pocket depth and an angle whose tangent is 0.5. The present check computes an `XLimit` of 50 - 20 / 0.5 = 10 and a `ZLimit` of 10 - 10 * 0.5 = 5, so the wedge is valid. `GetDistanceAtFullHeight` and `GetHeightAtFullLength` give the same 10 and 5, and the answer stays valid.

For the same wedge the present indicator takes `p5` at (-10, 0, -30) and `p4` at (-60, 0, -5) as the ends of the border line. The new helpers `GetBorderTopEnd` and `GetBorderBackEnd` return those same two points. The element at (-50, 0, -10) already lies on that line, so its projection is itself. The distance to the back end is about 11.18, and the interpolation weight is about 0.27 both before and after.

Now set the angle to zero and leave the rest alone. Today `outer_w_1` divides 20 by a zero tangent, becomes negative infinity, and `p5` is created with an infinite X that the next condition throws away. If the tertiary offset equals the height, the division is zero by zero and gives NaN, again discarded. The result is right, but only because a later test covers for it. The new helpers test the angle first and return (0, 0, -30) and (-60, 0, -30) directly, the same ends with no meaningless values on the way.

The corner cases on a tilted wedge need the same care. When the slope reaches full height past the origin edge, the top corner replaces the computed point, and when it drops below the base, the bottom corner does. I keep both comparisons strict, as `p5.X > p6.X` and `p4.Z > p3.Z` are now, so a point exactly on the corner is treated as it is today.

The two methods also decide differently what counts as zero angle. The validity check treats anything within 0.0001 rad as fusion, while the indicator asks `AreApproximatelyEqual(0.0)`, whose tolerance is probably not the same. It is tempting to put one flat flag on the shared object, but that could move the indicator for very small angles, and the aim here is unchanged output. I leave each test with its method and do not hide the difference.

One small input does change. The present `startPoint` has a Y of zero, whereas the shared position carries the secondary offset in Y, as the validity check already does. The rotation is about the Y axis, and both border ends have Y equal to zero, so the direction vector has no Y component. `startPoint` is used only in a dot product with that direction, so a secondary offset of 2 mm contributes 2 times 0 and the projected point is the same.

The summary on `UpdateReversedIndicator` needs rewording. It says the function becomes useless once access to the business builder layer goes away, and it ties that to `probeGeometry` in a roundabout manner. Once the function takes its dimensions as an argument, it no longer reads the builder at all, and a later move to geometry data only has to supply the dimensions differently. The projection, the 3 mm length and the 1.5 mm clearance keep their code, apart from where the clearance takes its angle. The adapters that construct this wedge from a probe builder, a read-only flag and a unit system need no change, since everything new is private.

Tests should pin the results, not the new structure. I would cover the tilted wedge above and the same one at zero angle, comparing the validity flag and both ends of the reversed indicator. I would add a tilted wedge with a non-zero pocket depth, since that catches the raw and shifted positions being swapped, and one with a non-zero secondary offset to confirm that the reversed indicator ignores it. A case for each corner fallback completes the set.

@@ -134,19 +134,17 @@
 
         private void UpdateIndicators(ProbeGeometry probeGeometry, TransformationMatrix matrix)
         {
-            UpdateFirstElementIndicator(probeGeometry);
-            UpdateReversedIndicator(probeGeometry, matrix);
+            // One reading of the builder serves both indicators, so they describe the same wedge.
+            var dimensions = new WedgeDimensions(_phasedArrayWedgeBuilder);
+            UpdateFirstElementIndicator(probeGeometry, dimensions);
+            UpdateReversedIndicator(probeGeometry, dimensions, matrix);
             UpdateAngleIndicator(probeGeometry, matrix);
         }
 
-        private void UpdateFirstElementIndicator(ProbeGeometry probeGeometry)
-        {
-            // Offsets are stored in meters; the scene uses millimeters, e.g. 0.012 m becomes 12
-            // mm. Tertiary and secondary go to y and z.
-            var x = _phasedArrayWedgeBuilder.OffsetBuilder.Primary.Value * MetersToMillimeters;
-            var y = _phasedArrayWedgeBuilder.OffsetBuilder.Tertiary.Value * MetersToMillimeters;
-            var z = _phasedArrayWedgeBuilder.OffsetBuilder.Secondary.Value * MetersToMillimeters;
-            var firstElement = new Point3d(x, y, (z));
+        private static void UpdateFirstElementIndicator(ProbeGeometry probeGeometry, WedgeDimensions dimensions)
+        {
+            // The scene uses millimeters, as the dimensions do. Tertiary and secondary go to y and z.
+            var firstElement = new Point3d(dimensions.PrimaryOffset, dimensions.TertiaryOffset, dimensions.SecondaryOffset);
             probeGeometry.FirstElementIndicator = firstElement;
         }
 
@@ -156,17 +154,12 @@
         /// </summary>
         private bool GetIsWedgeInvalid()
         {
+            var dimensions = new WedgeDimensions(_phasedArrayWedgeBuilder);
             //Hack to get 0.0 as delta for fusion (e-18)
-            var angleRad = _phasedArrayWedgeBuilder.Angle.Value.ConvertDegreesToRadians();
             // Angles within 0.0001 rad count as zero, avoiding division by a near-zero tangent in
             // the X limit.
-            var isFusion = Math.Abs(angleRad).IsSmallerThanOrEqual(0.0001);
-            var tanO = Math.Tan(angleRad);
-            var firstElementCoord = (new Point(_phasedArrayWedgeBuilder.OffsetBuilder.Primary.Value * MetersToMillimeters,
-                                     _phasedArrayWedgeBuilder.OffsetBuilder.Secondary.Value * MetersToMillimeters,
-                                     -_phasedArrayWedgeBuilder.OffsetBuilder.Tertiary.Value * MetersToMillimeters)
-                                 + new Vector(0, 0, -_phasedArrayWedgeBuilder.PocketDepth.Value * MetersToMillimeters)
-                                    .RotateVectorAroundYAxis(angleRad));
+            var isFusion = Math.Abs(dimensions.Angle).IsSmallerThanOrEqual(0.0001);
+            var firstElementCoord = dimensions.FirstElementInPocket;
 
             var XLimit = Math.Abs(firstElementCoord.X);
 
@@ -174,68 +167,35 @@
             {
                 // Removes the run needed to climb from the element to full height at this slope;
                 // e.g. height 30, |z| 10, tan 0.5 removes 40.
-                XLimit -= (_phasedArrayWedgeBuilder.Height.Value * MetersToMillimeters - Math.Abs(firstElementCoord.Z)) / tanO;
+                XLimit = dimensions.GetDistanceAtFullHeight(firstElementCoord);
             }
 
             // No fusion guard is needed here because tan is multiplied; at zero angle this reduces
             // to |z|.
-            var ZLimit = Math.Abs(firstElementCoord.Z) -
-                (_phasedArrayWedgeBuilder.Length.Value * MetersToMillimeters - Math.Abs(firstElementCoord.X)) * tanO;
+            var ZLimit = dimensions.GetHeightAtFullLength(firstElementCoord);
 
             return XLimit.IsSmallerThanOrEqual(0) || ZLimit.IsSmallerThanOrEqual(0);
         }
 
         /// <summary>
         /// Update the ReversedIndicator, then transform it with the `modelTransform` so it is placed correctly
-        /// in the model scene. The `probeGeometry` is passed here so every other indicator can also be read from it inside
-        /// this function, however, this is not done right now, only inside `GetIsWedgeInvalid()`, for example
-        /// to get the current wedge angle. This function will become useless if all access to
-        /// business builder layer is removed and all indicators are calculated with geometry data
-        /// inside the Solids.
+        /// in the model scene. The wedge is described by `dimensions` alone and the builder is not read here, so
+        /// the dimensions can later come from geometry data inside the Solids instead of the business
+        /// builder layer without changing this function.
         /// </summary>
         /// <param name="probeGeometry"></param>
+        /// <param name="dimensions"></param>
         /// <param name="modelTransform"></param>
-        private void UpdateReversedIndicator(ProbeGeometry probeGeometry, TransformationMatrix modelTransform)
-        {
-            var xOffset = _phasedArrayWedgeBuilder.OffsetBuilder.Primary.Value * MetersToMillimeters;
-            var yOffset = _phasedArrayWedgeBuilder.OffsetBuilder.Tertiary.Value * MetersToMillimeters;
-
-            var wedgeOffset = _phasedArrayWedgeBuilder.PocketDepth.Value * MetersToMillimeters;
-            var wedgeHeight = _phasedArrayWedgeBuilder.Height.Value * MetersToMillimeters;
-            var wedgeLength = _phasedArrayWedgeBuilder.Length.Value * MetersToMillimeters;
-            var wedgeAngle = _phasedArrayWedgeBuilder.Angle.Value.ConvertDegreesToRadians();
-
-
-            // Find second Point in W-Z Plane (W, Y, Z) = (m_Position, 0, -wedgeOffset)
-            var startPoint = (new Point(xOffset, 0, -yOffset)
-                              + new Vector(0, 0, -wedgeOffset)
-                                .RotateVectorAroundYAxis(wedgeAngle));
-
-
-
-            // Find the x-Coordinate of the point on the LineSegment from point startPoint(found above) to
-            // Tip{x, z}(wedgeLength, WedgeHeight) with Z == WedgeHeight
-            var outer_w_1 = Math.Abs(xOffset)
-                - ((wedgeHeight - Math.Abs(yOffset)) / Math.Tan(wedgeAngle));
-
-
-
-            var outer_z_1 = Math.Abs(yOffset)
-                    - ((wedgeLength - Math.Abs(xOffset)) * Math.Tan(wedgeAngle));
-
-            var p3 = new Point(-wedgeLength, 0.0, 0.0);
-            var p4 = new Point(-wedgeLength, 0.0, -outer_z_1);
-            var p5 = new Point(-outer_w_1, 0, -wedgeHeight);
-
-            var p6 = new Point(0.0, 0.0, -wedgeHeight);
-
-            // At zero angle or when p5 falls past the origin edge, the top corner p6 ends the
-            // segment instead.
-            var p_1 = wedgeAngle.AreApproximatelyEqual(0.0) || p5.X > p6.X ? p6 : p5;
+        private static void UpdateReversedIndicator(ProbeGeometry probeGeometry, WedgeDimensions dimensions,
+            TransformationMatrix modelTransform)
+        {
+            // The border ends have no Y component, so the secondary offset carried by the start
+            // point drops out of the projection below.
+            var startPoint = dimensions.FirstElementInPocket;
+
+            var p_1 = GetBorderTopEnd(dimensions);
             var finalP_1 = p_1;
-            var finalP_2 = wedgeAngle.AreApproximatelyEqual(0.0) ?
-                new Point(-wedgeLength, 0.0, -wedgeHeight) :
-                (p4.Z > p3.Z ? p3 : p4);
+            var finalP_2 = GetBorderBackEnd(dimensions);
 
             var finalVector = finalP_1 - finalP_2;
             var pointToProject = startPoint - finalP_2;
@@ -272,7 +232,7 @@
 
             // Shifts both ends 1.5 mm along the tilted axis so the indicator sits off the wedge
             // surface.
-            var zPositiveOffset = new Vector(0.0, 0.0, -1.5).RotateVectorAroundYAxis(wedgeAngle);
+            var zPositiveOffset = new Vector(0.0, 0.0, -1.5).RotateVectorAroundYAxis(dimensions.Angle);
 
             finalP_1 = finalP_1 + zPositiveOffset;
             finalP_2 = finalP_2 + zPositiveOffset;
@@ -282,5 +242,89 @@
             lineSegment.Transform(modelTransform);
             probeGeometry.ReversedIndicator = lineSegment;
         }
+
+        /// <summary>
+        /// Upper end of the border line. At zero angle, or when the slope reaches full height past
+        /// the origin edge, this is the top corner.
+        /// </summary>
+        private static Point GetBorderTopEnd(WedgeDimensions dimensions)
+        {
+            var topCorner = new Point(0.0, 0.0, -dimensions.Height);
+            if (dimensions.Angle.AreApproximatelyEqual(0.0))
+            {
+                return topCorner;
+            }
+
+            var slopeEnd = new Point(-dimensions.GetDistanceAtFullHeight(dimensions.FirstElement), 0.0, -dimensions.Height);
+            return slopeEnd.X > topCorner.X ? topCorner : slopeEnd;
+        }
+
+        /// <summary>
+        /// End of the border line at full length: the upper corner at zero angle, and never below
+        /// the bottom corner.
+        /// </summary>
+        private static Point GetBorderBackEnd(WedgeDimensions dimensions)
+        {
+            if (dimensions.Angle.AreApproximatelyEqual(0.0))
+            {
+                return new Point(-dimensions.Length, 0.0, -dimensions.Height);
+            }
+
+            var bottomCorner = new Point(-dimensions.Length, 0.0, 0.0);
+            var slopeEnd = new Point(-dimensions.Length, 0.0, -dimensions.GetHeightAtFullLength(dimensions.FirstElement));
+            return slopeEnd.Z > bottomCorner.Z ? bottomCorner : slopeEnd;
+        }
+
+        /// <summary>
+        /// Wedge dimensions taken from the builder in one reading: lengths in millimeters, angle in
+        /// radians. Positions use X from 0 to -Length and Z from 0 to -Height.
+        /// </summary>
+        private sealed class WedgeDimensions
+        {
+            public WedgeDimensions(IPhasedArrayWedgeBuilder wedgeBuilder)
+            {
+                // The builder stores lengths in meters, e.g. 0.012 m becomes 12 mm.
+                PrimaryOffset = wedgeBuilder.OffsetBuilder.Primary.Value * MetersToMillimeters;
+                SecondaryOffset = wedgeBuilder.OffsetBuilder.Secondary.Value * MetersToMillimeters;
+                TertiaryOffset = wedgeBuilder.OffsetBuilder.Tertiary.Value * MetersToMillimeters;
+                PocketDepth = wedgeBuilder.PocketDepth.Value * MetersToMillimeters;
+                Height = wedgeBuilder.Height.Value * MetersToMillimeters;
+                Length = wedgeBuilder.Length.Value * MetersToMillimeters;
+                Angle = wedgeBuilder.Angle.Value.ConvertDegreesToRadians();
+            }
+
+            public double PrimaryOffset { get; }
+            public double SecondaryOffset { get; }
+            public double TertiaryOffset { get; }
+            public double PocketDepth { get; }
+            public double Height { get; }
+            public double Length { get; }
+            public double Angle { get; }
+
+            // Position given by the offsets alone, without the pocket depth.
+            public Point FirstElement
+            {
+                get { return new Point(PrimaryOffset, SecondaryOffset, -TertiaryOffset); }
+            }
+
+            // First element pushed by the pocket depth along the tilted axis.
+            public Point FirstElementInPocket
+            {
+                get { return FirstElement + new Vector(0, 0, -PocketDepth).RotateVectorAroundYAxis(Angle); }
+            }
+
+            // Distance from the origin edge at which a line through the position, at the wedge
+            // angle, reaches full height. Not usable at zero angle.
+            public double GetDistanceAtFullHeight(Point position)
+            {
+                return Math.Abs(position.X) - (Height - Math.Abs(position.Z)) / Math.Tan(Angle);
+            }
+
+            // Height of the same line at full length.
+            public double GetHeightAtFullLength(Point position)
+            {
+                return Math.Abs(position.Z) - (Length - Math.Abs(position.X)) * Math.Tan(Angle);
+            }
+        }
     }
 }
